The wizard tests wait for the server by pumping messages until a condition holds, but several of those conditions look controls up by field name on every pass of the loop. In some of them the page on show is also looked up on every pass. The waits therefore spend time on repeated lookups instead of just reading the control. One helper also ignores whether its wait succeeded, so an empty profile list goes unnoticed until a later step. The waits should be cheap on each pass, and they should fail at the point where the expected page or data is missing.

The tests in this file share one pattern. They click a wizard button and then call Ui.PumpUntil with a lambda that is evaluated over and over while messages are pumped. I look at what those lambdas do on each pass. In ToSavePage the condition calls Page(wizard), which fetches holderPanel through Ui.Field, takes Controls[0] and casts it, and then calls Ui.Field again for cmb_PrimaryLocations. The two status waits call the Text helper, which in turn calls Ui.Field for lbl_StatusText. The no-server test calls both Page(wizard) and Ui.Field for cmb_TransNames. Ui.Field reaches private fields by name, so it is probably a reflection lookup each time. These lambdas are the hottest code in the suite, because PumpUntil runs them for as long as the server takes to answer.

None of these lookups can give a different answer during the wait. In ToSavePage, once the first Next has run, the locations page sits in holderPanel, and nothing swaps it while the profile list fills. The save page and the update page likewise stay in place while their status labels get their text. The no-server test leaves the update page showing after the error message. The control each condition reads is therefore fixed before the pumping starts. So I resolve each one once, outside the lambda, and let the lambda read only Items.Count, Text or Enabled.

I consider keeping a cache inside Ui.Field or Page, but I decide against it. A cache would be general machinery for a problem that exists only at these few wait sites, and a stale page entry after Next or Back would break the navigation tests. Hoisting the lookup at each call site keeps the change local. It also makes clear which control each wait is about.

Hoisting the page lookup lets me sharpen the checks too. ToSavePage currently casts nothing. It reaches into whatever Page(wizard) returns, and it throws away the bool that PumpUntil returns. If the profile list never fills, the helper clicks Next anyway, and the failure shows up later in a confusing place. I now take the page with Assert.IsType<LocationsUserControl>, which returns the typed control, and wrap the wait in Assert.True like every other wait in the file. After the second Next I assert that an EvsavoSaveComponent is on show. The callers already cast to that type or assert it, so this is redundant for them, but it makes the helper itself state what it promises. The no-server test gets the same treatment: Assert.IsType<EvsavoUpdate> on the page before the combo box is looked up.

For the two status labels I fetch the Label before clicking Next, then pump on status.Text != "". The following Assert.Equal reads status.Text too. The expected strings stay as they are: "Saved Successfully . . . " and "Updated Successfully . . . ". Looking the label up before the click is safe because the save and update pages are already on show at that point, and the click does not replace them. In the save test the EvsavoSaveComponent is taken from Page(wizard) just before. In the update test the earlier Next puts compareURLScreen1 inside panel_Parent and relabels Next as Update, and leaves the update page itself in holderPanel, as the test's own comment says.

Consider an example. In ToSavePage, if PumpUntil has to evaluate its condition N times before the profiles arrive, the present code performs 2N lookups by field name, plus N Controls[0] reads and casts. After the change it performs two lookups in total and N reads of Items.Count. For the status wait in the save test, N passes mean N lookups of lbl_StatusText now, plus one more for the final Assert.Equal. Afterwards there is one lookup and N+1 reads of Text. The outcome of a successful run is the same. A run where the profiles never arrive now fails at Assert.True inside ToSavePage, where before it went on clicking.

The edge case I check is whether any wait relied on re-fetching the page. In the no-server test, the message box appears during the click, and WithMessageBoxes presumably handles it before returning. The combo box being waited on belongs to the update page that is already on show. Reading Enabled on the same instance therefore gives what the old lambda gave. The oldUrls wait in the update test already looks its ListBox up once before pumping, so it stays as it is.

The file's header comment describes the pumping approach. I extend it with one sentence saying that controls are looked up once before a wait starts. That way the next test added follows the same pattern instead of putting Ui.Field inside a PumpUntil condition. I also update the comments at the changed waits, which now mention the single lookup, so they stay accurate.

Nothing outside the tests changes. The Text helper stays and is still used for the plain label checks that run once. Page stays and is still used for the navigation checks. No expected string, page type or stored value moves. The tests check exactly what they checked before, plus the page type in three places and the result of the wait in ToSavePage.

What the tests pin down afterwards is that each wait observes the intended control on the intended page, and that a wait that times out fails at its own line. The tests still check the status texts, the profile and secondary names, the step counts and the steps read back through GeneralUtils. The gain is a cheaper pump loop and failures reported where they happen.

@@ -4,7 +4,8 @@
  * to location profiles and then to the save page; action code 2 leads to picking an existing
  * transaction, fetching its old steps, comparing them with the new ones and replacing them. Server
  * work finishes after a click returns, so tests pump messages until a label or list changes, then
- * check what the server stored through GeneralUtils.
+ * check what the server stored through GeneralUtils. Controls are looked up by field name once,
+ * before a wait starts, so each pass of the pump loop only reads a property of the control.
  */
 using System.Collections;
 using System.Linq;
@@ -46,11 +47,14 @@
 
         static void ToSavePage(PreviewWizard wizard)
         {
-            // Goes from the preview to the locations page, waits until its profile list is filled,
-            // then moves on to the save page.
+            // Goes from the preview to the locations page, looks up its profile list once and
+            // waits until it is filled, then moves on to the save page.
             Ui.Click(wizard, "btn_Next");
-            Ui.PumpUntil(() => Ui.Field<ComboBox>(Page(wizard), "cmb_PrimaryLocations").Items.Count > 0);
+            LocationsUserControl locations = Assert.IsType<LocationsUserControl>(Page(wizard));
+            ComboBox profiles = Ui.Field<ComboBox>(locations, "cmb_PrimaryLocations");
+            Assert.True(Ui.PumpUntil(() => profiles.Items.Count > 0));
             Ui.Click(wizard, "btn_Next");
+            Assert.IsType<EvsavoSaveComponent>(Page(wizard));
         }
 
         static string Text(object owner, string label)
@@ -95,11 +99,12 @@
                 Assert.Equal("2", Text(save, "lbl_StepCount"));
                 Ui.Field<TextBox>(save, "txt_SequenceName").Text = "Checkout";
                 Ui.Field<TextBox>(save, "txt_PollInterval").Text = "5";
-                Ui.Click(wizard, "btn_Next");
-                // The save ends after the click returns, so the test waits for the status label to
-                // be set.
-                Assert.True(Ui.PumpUntil(() => Text(save, "lbl_StatusText") != ""));
-                Assert.Equal("Saved Successfully . . . ", Text(save, "lbl_StatusText"));
+                Label status = Ui.Field<Label>(save, "lbl_StatusText");
+                Ui.Click(wizard, "btn_Next");
+                // The save ends after the click returns, so the test waits for the status label,
+                // looked up once before the click, to be set.
+                Assert.True(Ui.PumpUntil(() => status.Text != ""));
+                Assert.Equal("Saved Successfully . . . ", status.Text);
                 // On success Cancel turns into Close and wizard.Cancel stays false.
                 Assert.Equal("Close", Ui.Field<Button>(wizard, "btn_Cancel").Text);
                 Assert.False(wizard.Cancel);
@@ -191,10 +196,11 @@
                 Assert.Equal("Update", Ui.Field<Button>(wizard, "btn_Next").Text);
 
                 // Update replaces the single stored step with both new ones, as the read-back
-                // through the saved id shows.
-                Ui.Click(wizard, "btn_Next");
-                Assert.True(Ui.PumpUntil(() => Text(update, "lbl_StatusText") != ""));
-                Assert.Equal("Updated Successfully . . . ", Text(update, "lbl_StatusText"));
+                // through the saved id shows. The status label is looked up once before the wait.
+                Label status = Ui.Field<Label>(update, "lbl_StatusText");
+                Ui.Click(wizard, "btn_Next");
+                Assert.True(Ui.PumpUntil(() => status.Text != ""));
+                Assert.Equal("Updated Successfully . . . ", status.Text);
                 Assert.Equal(new object[] { "http://new.test/", "http://new.test/home" },
                     GeneralUtils.getInstance().GetUrlsForTransaction(id).ToArray());
             }
@@ -206,11 +212,14 @@
             server.Use(ServerFixture.FreePort());
             using (PreviewWizard wizard = OpenWizard(2, "http://new.test/"))
             {
-                // Without a server, fetching the names shows this message; the test then waits
-                // until the combo box is enabled again, so the page can be used once more.
+                // Without a server, fetching the names shows this message; the test then looks up
+                // the combo box on the update page once and waits until it is enabled again, so
+                // the page can be used once more.
                 Assert.Equal(new[] { "Error while fetching Transaction Names for User " },
                     Ui.WithMessageBoxes(() => Ui.Click(wizard, "btn_Next"), null, true));
-                Assert.True(Ui.PumpUntil(() => Ui.Field<ComboBox>(Page(wizard), "cmb_TransNames").Enabled));
+                EvsavoUpdate update = Assert.IsType<EvsavoUpdate>(Page(wizard));
+                ComboBox names = Ui.Field<ComboBox>(update, "cmb_TransNames");
+                Assert.True(Ui.PumpUntil(() => names.Enabled));
             }
         }
     }
